The shared app options can be written but never changed. Every call that stores options adds another record under the shared "Default" node. Reading options only ever takes the first record, so newer settings, such as a different readers base URL or separator, are silently ignored. There is no supported way to replace the options that are actually in effect.

Admin tooling and setup code need a way to overwrite the options the app reads. If no options are stored yet, that same call should create them. It should also wait until the write has finished, as the other updates do.

Today `AddAppOptions` calls `PostAsync` under AppOptions/Default. Post generates a new key on every call, so the node gathers records. `GetAppOptions` reads the node with `OnceAsync<AppOptions>` and keeps only `FirstOrDefault()`. Its own summary already warns that extra posts may never be read. Once a first record exists, nothing in this class can change what `GetAppOptions` returns, short of editing the database by hand. The user and referral-count records have update methods that overwrite a keyed child. The options have no such method, and that gap is the whole problem.

I want an `UpdateAppOptions(AppOptions)` method that targets exactly the record `GetAppOptions` reads. Both methods will take the first element of the same `OnceAsync` sequence over the same node, so they agree on which child counts. I keep the `FirebaseObject<AppOptions>` wrapper for its `Key`, the same way `UpdateAppUser` does. Then I `PutAsync` to `AppOptions/Default/{Key}`, which replaces that child whole.

The existing update methods suggest another approach: look up a matching child and let the null `Key` throw into the catch when nothing matches. That fits per-device records, which must first be created with their Add method. For the options it would be a trap. On a fresh database a caller wants the options to exist after updating, and with no record the write would do nothing. So when `FirstOrDefault` yields null, the method posts the options and they become the first record. The options have no DeviceID to match on, so no `where` clause is needed.

I could instead change `AddAppOptions` to overwrite. That would change a public method's behaviour and stored result, and callers may rely on one post per call. It also stays async void, so a caller cannot know when it finishes. The new method follows the update style instead. It blocks on `Wait()`, like `UpdateAppUser` and `UpdateAppUserReferralCount`, and swallows failures the way every other method here does. `AddAppOptions` itself stays as it is. Only its summary gains a pointer to the update.

The record written is a fresh `AppOptions` built field by field, the way the other update methods build theirs. It copies `UseFirebaseFileSystem`, `ReadersBaseUrl`, `ReaderPrefix`, `Separator` and `AutoNum`. `AutoNum` is included so the stored child holds the same fields a post of the same object would hold. `GetAppOptions` still does not copy `AutoNum`, so readers keep seeing 0 there; that is unchanged.

Here is a worked example. Suppose Default holds one child k1 with Separator "%2F", and a caller wants "/". Today, `AddAppOptions` with "/" adds a child k2, and `GetAppOptions` still returns "%2F" from k1. With the new method, `UpdateAppOptions` with "/" puts to k1, and `GetAppOptions` returns "/"; the node still has one child. On an empty Default node, `GetAppOptions` returns null before the call. After `UpdateAppOptions` it returns the posted values.

There are some edge cases. A null argument throws while the copy is built, and the catch leaves the database unchanged, matching the other updates. If Default already holds several posted records, only the first is overwritten and the rest stay unread, exactly as `GetAppOptions` already ignores them. Two first-time updates running at the same moment could each see an empty node and both post. `GetAppOptions` would then still read just the first, which is tolerable for a shared settings node.

Three comments need mending. The file header says an update overwrites the child whose DeviceID matches and needs a prior Add; that now holds only for user and referral-count records. The `AddAppOptions` summary should point to the update. The `GetAppOptions` comment should say its first child is the one the update overwrites. A test should cover two cases. First, `UpdateAppOptions` on an empty node followed by `GetAppOptions` returns the given Separator and ReaderPrefix. Second, an update after `AddAppOptions` changes what `GetAppOptions` returns without adding a child.

@@ -3,9 +3,10 @@
  * per-device user and referral-count records, shared app options, and a reader list. Every read
  * blocks on .Result and every update blocks on Wait, so the caller's thread waits for the network.
  * The posting Add methods are async void, so they return before their post completes. Exceptions
- * are caught everywhere: reads return null and writes do nothing. An update overwrites the child
- * whose stored DeviceID matches, so that record must first be created with the matching Add
- * method.
+ * are caught everywhere: reads return null and writes do nothing. A user or referral-count update
+ * overwrites the child whose stored DeviceID matches, so that record must first be created with
+ * the matching Add method. The options update overwrites the first record under the shared
+ * "Default" node and posts one only when none exists yet.
  */
 using Firebase.Database;
 using Firebase.Database.Query;
@@ -219,7 +220,8 @@
 
         /// <summary>
         /// Posts under the shared "Default" node. GetAppOptions uses only the first record
-        /// returned, so extra posts may never be read.
+        /// returned, so extra posts may never be read. To change the options in effect, use
+        /// UpdateAppOptions, which overwrites that first record instead of adding another.
         /// </summary>
         public async void AddAppOptions(AppOptions appOptions)
         {
@@ -240,8 +242,9 @@
         {
             try
             {
-               // Only the first child under Default is copied. AutoNum is not copied, so it stays
-               // 0. No stored options gives null, the same result as a failed read.
+               // Only the first child under Default is copied, the same child UpdateAppOptions
+               // overwrites. AutoNum is not copied, so it stays 0. No stored options gives null,
+               // the same result as a failed read.
                return (from item in firebase
                        .Child("AppOptions")
                        .Child("Default")
@@ -257,6 +260,49 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the options GetAppOptions reads, the first record under "Default". If no
+        /// record is stored yet, the options are posted and become that first record. Blocks
+        /// until the write finishes; any failure leaves the database unchanged.
+        /// </summary>
+        public void UpdateAppOptions(AppOptions appOptions)
+        {
+            try
+            {
+                // The raw FirebaseObject is kept because its Key names the child to overwrite.
+                FirebaseObject<AppOptions> appOptionsFirebase = (from a in firebase
+                                                                 .Child("AppOptions")
+                                                                 .Child("Default")
+                                                                 .OnceAsync<AppOptions>().Result
+                                                                 select a).FirstOrDefault<FirebaseObject<AppOptions>>();
+                AppOptions stored = new AppOptions()
+                {
+                    UseFirebaseFileSystem = appOptions.UseFirebaseFileSystem,
+                    ReadersBaseUrl = appOptions.ReadersBaseUrl,
+                    ReaderPrefix = appOptions.ReaderPrefix,
+                    Separator = appOptions.Separator,
+                    AutoNum = appOptions.AutoNum
+                };
+                if (appOptionsFirebase == null)
+                {
+                    // Nothing to overwrite yet, so this post becomes the first record.
+                    firebase.Child("AppOptions")
+                        .Child("Default")
+                        .PostAsync(stored).Wait();
+                }
+                else
+                {
+                    firebase.Child("AppOptions")
+                        .Child("Default")
+                        .Child(appOptionsFirebase.Key)
+                        .PutAsync(stored).Wait();
+                }
+            }
+            catch
+            {
             }
         }
 
